The subtotal columns of a ZaoJia_GC_Jxysj row (ZjfXxj through MuchaiXxj), along with Dw and Dej, are plain auto-properties. Unlike Bh, Ysj, KbHj and the other inputs, they never raise a change notification. When the budget-price calculation fills in these subtotals, any grid or form bound to the row keeps showing the old figures until it is rebuilt.

These properties should notify like every other input on the row, and only when the value actually differs. The serialized shape of the row and the values callers read and write must not change.

The row class derives from ModelBase, and most of its properties follow one pattern. A public backing field holds the value. The wrapping property compares the incoming value with the field, stores it, and calls OnPropertyChanged with the property's own name. The subtotal region does not follow this pattern. Its fourteen properties, from ZjfXxj to MuchaiXxj, are bare `{ get; set; }` auto-properties. Dw and Dej below them are the same. The comments in the file say this openly: subtotals raise no change notification, so bound views do not refresh when they are set.

This matters because the subtotals are not fixed data. The budget-price calculation assigns DxlfXxj, JcxlfXxj, AcfzxlfXxj, JxgXxj, CyXxj and DianXxj from the machine-cost table at run time. It then derives Bbhj and KbHj from them. When it writes Bbhj and KbHj, those columns refresh, because those two properties notify. The subtotal columns next to them do not refresh. A user can therefore see a new total sitting beside the old subtotals that produced it. Dw and Dej are copied in when a row is built from a quota item. If that happens after the row is already bound, the unit and quota price cells stay stale too.

The fix is to give these sixteen properties the same shape as the rest: a stored value, a getter, and a setter that compares, stores and notifies with the exact property name. I keep the existing one-line getter and setter formatting and the same `if (x != value) { x = value; OnPropertyChanged("Name"); }` idiom. That keeps the class uniform and easy to scan.

The main design choice is where the values live. The rest of the class uses public fields, so `public decimal _DxlfXxj;` would look like the obvious choice. I do not take it. The class imports System.Xml.Serialization, and its summary says the public backing fields are serialized directly. XmlSerializer writes every public field and every public read/write property. New public fields would therefore add fourteen new elements, plus two for Dw and Dej, to every saved row, next to the property elements that already carry the same values. That would change the stored format. It would also raise a question of which element wins when an older file is loaded. Private fields are invisible to XmlSerializer. The serialized output stays exactly what it is today: public properties named ZjfXxj, DxlfXxj and so on, plus Dw and Dej, holding the same values.

ZjfXxj needs care. A public field `_ZjfXxj` already exists in the member region, and it is not connected to the ZjfXxj auto-property at all. Wiring the property to that field would be tempting. But both are serialized today, and they can hold different values in existing data. After the wiring, whichever element the serializer happens to apply last would overwrite the other on load. I leave `_ZjfXxj` alone as an independent public field and give ZjfXxj its own private storage, like its siblings. To avoid a second name that differs from `_ZjfXxj` only in letter case, the private fields use an `_xxj` prefix followed by the cost name: `_xxjZjf`, `_xxjDxlf` and so on. Dw and Dej get `_dw` and `_dej`.

I considered making the subtotals recompute Bbhj and KbHj themselves whenever they change. That is not possible inside the model. Bbhj depends on a `bzxs` factor that only the calculator knows. Moving the totals into the model would also change which values callers get and when. That is a different task. This change only adds notifications; no arithmetic moves.

Here is an example with the calculator assigning `calJxysj.DxlfXxj = jxzcd.Xxj` where Xxj is 1.05 on a fresh row. Today the stored value becomes 1.05, no event fires, and a bound DxlfXxj column keeps showing 0. After the change, the value becomes 1.05 and PropertyChanged fires once with the name "DxlfXxj", so the column shows 1.05. If the calculator runs again with the same 1.05, the comparison finds them equal and no event fires. This matches how Dxlf and the other inputs already behave.

A second example: a row is built from a quota item whose Dej is 12.5 and whose Dw is a unit string. Today both assignments are silent. After the change, setting Dw from null to the unit string raises "Dw", and setting Dej from 0 to 12.5 raises "Dej". Setting Dej to 0 on a fresh row raises nothing, because the default is already 0. Decimal comparison is by value, so assigning 1.00 over 1.0 also raises nothing. The value kept is the one already stored, just as the Ysj comment describes for the other inputs.

Dw is a string, so its comparison uses string equality. Assigning null over null, or an equal string over an equal string, stays silent. Changing from null to an empty string does raise, because those two are not equal. Bh and Mc already behave the same way.

Deserialization now goes through these setters. XmlSerializer assigns public properties through their setters, so loading a row raises a burst of change events for every non-default subtotal. This happens on a freshly constructed object that nothing is subscribed to yet, so it is harmless. Bh, Ysj and the others already behave this way.

Some comments now become false and must be corrected. The class summary says the public backing fields are what is serialized. It should also say that the subtotals, Dw and Dej keep private storage and are serialized through their properties only. The summary over the subtotal region says they raise no notification. The one over Dw and Dej says the same. Both must describe the new behaviour. The comment on the public backing fields stays true, because those fields are still public and writing them still skips notification. I add a short region for the private storage, with a note that it is deliberately private so that the XML shape does not change.

Nothing else in the file needs to change. QuotaMaterialBillItem and QuotaSummary are separate plain classes and do not derive from ModelBase. Their properties are not part of this problem.

Callers are unaffected at the source level. Every property keeps its name, type and public getter and setter. The caller assignments to the subtotals, Dw and Dej compile unchanged. The Bbhj and KbHj expressions read the same values as before. The only difference a caller can observe is the new PropertyChanged events.

A test should pin down three things. First, setting each of the fourteen subtotals, Dw and Dej to a different value raises PropertyChanged exactly once, with a name equal to the property's name. That catches copy-paste slips such as raising "DxlfXxj" from JcxlfXxj. Second, setting the same value again raises nothing, including 1.0 over 1.00. Third, an XmlSerializer round trip of a populated row gives the same element names as before, restores every subtotal, Dw and Dej, and leaves `_ZjfXxj` independent of ZjfXxj.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Serializable input row; public backing fields are serialized directly, and each wrapping
-    /// property raises a change only when the value differs.
+    /// property raises a change only when the value differs. Subtotals, Dw and Dej keep private
+    /// storage, so they are serialized through their properties only.
     /// </summary>
     [Serializable]
     public partial class ZaoJia_GC_Jxysj : ModelBase
@@ -55,32 +56,119 @@
         public decimal _KbHj;
         #endregion
 
+        #region 小计成员
+        /// <summary>
+        /// Private on purpose: public fields would be written by the XML serializer next to the
+        /// properties and change the saved shape. _ZjfXxj above stays separate from ZjfXxj.
+        /// </summary>
+        private decimal _xxjZjf;
+        private decimal _xxjDxlf;
+        private decimal _xxjJcxlf;
+        private decimal _xxjAcfzxlf;
+        private decimal _xxjJxg;
+        private decimal _xxjTrq;
+        private decimal _xxjMq;
+        private decimal _xxjZy;
+        private decimal _xxjQy;
+        private decimal _xxjCy;
+        private decimal _xxjMei;
+        private decimal _xxjDian;
+        private decimal _xxjShui;
+        private decimal _xxjMuchai;
+        private string _dw;
+        private decimal _dej;
+        #endregion
+
         #region 小计
         /// <summary>
-        /// Subtotals are plain auto-properties and raise no change notification, so bound views do
-        /// not refresh when they are set.
-        /// </summary>
-        public decimal ZjfXxj { get; set; }
-        public decimal DxlfXxj { get; set; }
-        public decimal JcxlfXxj { get; set; }
-        public decimal AcfzxlfXxj { get; set; }
-        public decimal JxgXxj { get; set; }
-        public decimal TrqXxj { get; set; }
-        public decimal MqXxj { get; set; }
-        public decimal ZyXxj { get; set; }
-        public decimal QyXxj { get; set; }
-        public decimal CyXxj { get; set; }
-        public decimal MeiXxj { get; set; }
-        public decimal DianXxj { get; set; }
-        public decimal ShuiXxj { get; set; }
-        public decimal MuchaiXxj { get; set; }
+        /// Subtotals raise a change only when the value differs, so bound views refresh when the
+        /// calculation fills them in.
+        /// </summary>
+        public decimal ZjfXxj
+        {
+            get { return _xxjZjf; }
+            set { if (_xxjZjf != value) { _xxjZjf = value; OnPropertyChanged("ZjfXxj"); } }
+        }
+        public decimal DxlfXxj
+        {
+            get { return _xxjDxlf; }
+            set { if (_xxjDxlf != value) { _xxjDxlf = value; OnPropertyChanged("DxlfXxj"); } }
+        }
+        public decimal JcxlfXxj
+        {
+            get { return _xxjJcxlf; }
+            set { if (_xxjJcxlf != value) { _xxjJcxlf = value; OnPropertyChanged("JcxlfXxj"); } }
+        }
+        public decimal AcfzxlfXxj
+        {
+            get { return _xxjAcfzxlf; }
+            set { if (_xxjAcfzxlf != value) { _xxjAcfzxlf = value; OnPropertyChanged("AcfzxlfXxj"); } }
+        }
+        public decimal JxgXxj
+        {
+            get { return _xxjJxg; }
+            set { if (_xxjJxg != value) { _xxjJxg = value; OnPropertyChanged("JxgXxj"); } }
+        }
+        public decimal TrqXxj
+        {
+            get { return _xxjTrq; }
+            set { if (_xxjTrq != value) { _xxjTrq = value; OnPropertyChanged("TrqXxj"); } }
+        }
+        public decimal MqXxj
+        {
+            get { return _xxjMq; }
+            set { if (_xxjMq != value) { _xxjMq = value; OnPropertyChanged("MqXxj"); } }
+        }
+        public decimal ZyXxj
+        {
+            get { return _xxjZy; }
+            set { if (_xxjZy != value) { _xxjZy = value; OnPropertyChanged("ZyXxj"); } }
+        }
+        public decimal QyXxj
+        {
+            get { return _xxjQy; }
+            set { if (_xxjQy != value) { _xxjQy = value; OnPropertyChanged("QyXxj"); } }
+        }
+        public decimal CyXxj
+        {
+            get { return _xxjCy; }
+            set { if (_xxjCy != value) { _xxjCy = value; OnPropertyChanged("CyXxj"); } }
+        }
+        public decimal MeiXxj
+        {
+            get { return _xxjMei; }
+            set { if (_xxjMei != value) { _xxjMei = value; OnPropertyChanged("MeiXxj"); } }
+        }
+        public decimal DianXxj
+        {
+            get { return _xxjDian; }
+            set { if (_xxjDian != value) { _xxjDian = value; OnPropertyChanged("DianXxj"); } }
+        }
+        public decimal ShuiXxj
+        {
+            get { return _xxjShui; }
+            set { if (_xxjShui != value) { _xxjShui = value; OnPropertyChanged("ShuiXxj"); } }
+        }
+        public decimal MuchaiXxj
+        {
+            get { return _xxjMuchai; }
+            set { if (_xxjMuchai != value) { _xxjMuchai = value; OnPropertyChanged("MuchaiXxj"); } }
+        }
         #endregion
 
         /// <summary>
-        /// Dw and Dej raise no change notification either.
-        /// </summary>
-        public string Dw { get; set; }
-        public decimal Dej { get; set; }
+        /// Dw and Dej also raise a change only when the value differs.
+        /// </summary>
+        public string Dw
+        {
+            get { return _dw; }
+            set { if (_dw != value) { _dw = value; OnPropertyChanged("Dw"); } }
+        }
+        public decimal Dej
+        {
+            get { return _dej; }
+            set { if (_dej != value) { _dej = value; OnPropertyChanged("Dej"); } }
+        }
 
         /// <summary>
         /// Setting the same code again raises no change event.
